The screens shown before play cannot tell the player how far through setup they are. There is no way to ask the start sequence for the current screen's position or for the total number of screens. A "step 2 of 4" indicator is wanted. It should count only screens the player actually sees, not a character choice the story makes for them.

SetStartMode builds _Steps for the chosen mode. That list always ends with PlayGame, which is not a screen. EnterCharacterSelect may choose the character automatically and skip CharacterSelect when the story names a valid character index. The class tracks _CurrentStep internally and exposes only Story, Character and Playing. A screen that wants to show progress would need to know the step list, the current index and the skip rule, and none of those are public.

I will add two read-only properties, StepCount and StepNumber, that share one private counting helper. The helper walks _Steps up to a given end. It skips PlayGame, and it skips CharacterSelect when the story fixes the character. I considered using _AutomaticCharacter for that rule. SetStartMode does not reset it, though, and it is only set once CharacterSelect has been entered. Before that point it holds a value from an earlier run. So the helper checks the story's Character against Rasternauts.Characters.Count directly, the same test EnterCharacterSelect uses. I am leaving EnterCharacterSelect alone so that its behaviour and its comment stay as they are.

Edge cases. StepNumber clamps the end with Math.Min(_CurrentStep, _Steps.Count). A negative index leaves the loop empty, which gives 1, and an index past the end counts every shown screen. While StorySelect is on screen, the count reflects the story currently held in _Story. It updates once SetStory changes it. The story is only looked up when a CharacterSelect entry is reached, and EnterCharacterSelect already indexes Rasternauts.Path.Stories[_Story] the same way. Existing callers are untouched, because only new members appear.

Take New mode with controls shown, which gives StorySelect, DifficultySelect, CharacterSelect, Controls, PlayGame. If the story's Character is -1, StepCount is 4 and on Controls (index 3) StepNumber is 4. If the story fixes the character, StepCount is 3 and StepNumber on Controls is 3. Continue without controls gives CharacterSelect, PlayGame, so StepCount is 1 when the story's Character is -1. A test should pin down both story cases and check that PlayGame is never counted.

@@ -56,6 +56,15 @@
 		public int Story { get { return _Story; } }
 		public int Character { get { return _Character; } }
 		public bool Playing { get { return _Playing; } set { _Playing = value; } }
+		/// <summary>
+		/// Number of screens shown in this sequence, leaving out PlayGame and a character select
+		/// that the story fills in automatically.
+		/// </summary>
+		public int StepCount { get { return CountShownSteps(_Steps.Count); } }
+		/// <summary>
+		/// One-based position of the current screen among those counted by StepCount.
+		/// </summary>
+		public int StepNumber { get { return CountShownSteps(Math.Min(_CurrentStep, _Steps.Count)) + 1; } }
 
 		/// <summary>
 		/// Constructor
@@ -199,6 +208,28 @@
 			DoNextStep();
 		}
 
+		private int CountShownSteps(int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (_Steps[i] == GameStartStep.PlayGame)
+				{
+					continue;
+				}
+				if (_Steps[i] == GameStartStep.CharacterSelect)
+				{
+					int character = Rasternauts.Path.Stories[_Story].Character;
+					if (character >= 0 && character < Rasternauts.Characters.Count)
+					{
+						continue;
+					}
+				}
+				count++;
+			}
+			return count;
+		}
+
 		private void EnterCharacterSelect(int stateChangeCode)
 		{
 			// If the story names a character index inside the character list, that character is
